The door's rules are spelled out over and over. The reach of 1.2 units and the horizontal distance test appear separately for every kind of character, and the choice of animation clip by side and door type is written out three times, once each for opening, closing and resting. Changing the reach or introducing another door type means touching many places that can quietly drift apart. Each rule should be stated once, and the per-frame work should be readable in steps. Doors must react to the same characters and play the same clips as today.

Everything the door decides happens in one long Update. It clears users, walks through six groups of characters, adds those that count, and then picks a clip. The logic is correct as far as I can tell from reading it. The trouble is that two of its rules are copied instead of stated, and the copies are what a maintainer has to keep in step.

The first copied rule is reach. Each group builds a Vector2 from the character's x and the door's y, measures the distance from the door, and compares it with 1.2f. The smith test does this twice in one condition, once for moving or climbing and once for idle, so the expression occurs seven times over six groups. Anyone who wants a slightly longer reach has to find all seven, and missing one gives a door that opens earlier for a builder than for a healer.

The second copied rule is the clip name. Opening, closing and resting each have a full switch on type, and each branch chooses between a left and a right name. That is twelve Play calls and twenty-four string literals, all following one pattern: side, then action, then a number that is one more than type for types 1 to 3. A typo in any literal would only show up as one door style misbehaving in one state, which is easy to overlook.

I want the reach held in a single constant and tested in a single method, InRange, which takes the character's GameObject. Inside it I keep the existing Vector2.Distance calculation and do not reduce it to an absolute difference of x values. The two are mathematically the same, but keeping the calculation means I need not think about floating-point behaviour right at the edge. The comparison also stays strict, so a measured distance equal to the limit still does not count.

A concrete case for reach: a door at x 3 and an idle smith at x 4.1, on the same floor and not flagged toMove. At present the levelled distance is about 1.1, the idle half of the condition is true, and the smith joins users. With the new condition IsPassing is true for an idle smith, InRange sees the same 1.1 against the same 1.2, and the smith joins again. Move him to x 4.3 and the distance is about 1.3, so he is left out both before and after.

The smith condition deserves care because it mixes && and || across three lines. Read with C# precedence, it says: moving, or climbing with a suitable ladder, and in range; or idle and in range. The range test is common to both halves, so it factors out cleanly. What remains is a question about the smith alone, and that becomes IsPassing. Climbing is the only state with a further requirement, either a ladder whose type is Types.DOOR or a ladder state of DOWN, so it gets its own branch.

I also keep the order in which things are looked at. Today a climbing smith's ladder is read before the distance is measured, so I ask IsPassing first and InRange second. Swapping them would save a little work for distant smiths, but it would also change when the ladder is touched, and that is a separate decision. For the other groups the range comes first today and it stays first, with the component lookups after it.

For the clips, a ClipName method takes the action part, which is "Open", "Close" or an empty string for resting, and puts the side in front of it. It then appends type + 1 when type lies between 1 and 3. Every other value gets no number, which is what the default branches do now. That fallback matters: RoomScript assigns type from either tempType or doorID, and whether those always stay within 0 to 3 would have to be checked there, so I do not want to narrow what the door accepts.

Trying values on it: with left true and type 2, an occupied door today reaches case 2 and plays "DoorLeftOpen3". ClipName("Open") gives "DoorLeft", then "DoorLeftOpen", then "DoorLeftOpen3". With left false and type 7, a resting door today falls to the default and plays "DoorRight"; ClipName with an empty action gives "DoorRight" and adds nothing, because 7 is outside the numbered range. Type 0 likewise yields the plain name.

The code itself suggests an alternative, which is to keep literal names but move them into tables indexed by type. That avoids building a string each frame, yet it leaves all twenty-four names to be typed correctly and needs its own bounds handling for unexpected types. The price of building the name is a short-lived string or two per door per frame. Update already requests fresh arrays from FindGameObjectsWithTag for every group on each frame, so I accept that cost. If profiling ever points here, the name could be remembered until left or type changes.

Once the rules have names, Update can read as a sequence: clear, gather each group, play the clip. I give each group its own method and leave the loops inside as they are. I considered one generic gathering routine, but builders, healers and bandits expose floor and GetState through different component types, and thugs have no state test at all. Unifying them would mean delegates here or a shared base in other scripts, which is more machinery than the repetition justifies.

The groups are gathered in the same order as now: smiths, builders, healers, thugs, porters together with campaign merchants, then bandits. Update itself only asks whether users has any entries, but the list is public and something else may depend on its order, so I have no reason to disturb it. Porters still count only when the door's floor is 0, and healers and bandits still compare against BuilderStates.WORKING.

The flag logic is left as it stands. Occupied doors play the open clip, an empty door marked open plays the close clip, and an empty door that is neither open nor opening holds the resting clip. An empty door that is still opening gets no Play call, so the running clip carries on. That gap is deliberate according to the comment beside it, so PlayClip keeps the same chain of conditions and must not gain a final else. The public fields also keep their names and types, so existing assignments to type still compile.

A test should pin two things. The first is the name for each side, each action and types 0 to 3, plus one value below and one above that span, compared with the literal names used today. The second is reach: for each group, a character just inside and one just outside 1.2 units, and one well above the door at the same x to show that height does not matter. For smiths I would add a climbing case with a ladder that is neither door-type nor being descended, which must not open the door.

@@ -26,6 +26,11 @@
 	public AudioClip closed;
 	public AudioClip opened;
 	/// <summary>
+	/// Horizontal distance from the door below which a character can count as a user.
+	/// </summary>
+	private const float UseRange = 1.2f;
+
+	/// <summary>
 	/// Concatenates FindGameObjectsWithTag results for each tag, in the order the tags are given.
 	/// </summary>
 	public static GameObject[] FindGameObjectsByTags(string[] tags)
@@ -60,7 +65,30 @@
 	private void Update()
 	{
 		users.Clear();
-
+		AddSmiths();
+		AddBuilders();
+		AddHealers();
+		AddBanditThugs();
+		AddPorters();
+		AddBandits();
+
+		PlayClip();
+	}
+
+	/// <summary>
+	/// True when the character is closer to the door than UseRange. The character's y is replaced
+	/// with the door's y, so only horizontal offset counts: a door at x 3 and a smith at x 4.1
+	/// give 1.1, which is in range.
+	/// </summary>
+	private bool InRange(GameObject character)
+	{
+		Vector2 levelled = new Vector2(character.transform.position.x, transform.position.y);
+
+		return Vector2.Distance(transform.position, levelled) < UseRange;
+	}
+
+	private void AddSmiths()
+	{
 		GameObject[] smiths = GameObject.FindGameObjectsWithTag("smith");
 		foreach (GameObject ssmith in smiths)
 		{
@@ -69,48 +97,68 @@
 			// Smiths flagged toMove are ignored even when they stand in the doorway.
 			if (smith.floor == floor && smith.toMove == false)
 			{
-				// Distances replace the character's y with the door's y, so only horizontal offset
-				// counts: a door at x 3 and a smith at x 4.1 give 1.1, which is under 1.2. A smith
-				// counts when moving, when climbing on a door-type ladder or downwards, or when
-				// idle, in each case within that range.
-				if ((smith.GetState() == SmithScript.States.MOVING || (smith.GetState() == SmithScript.States.CLIMBING && (smith.ladder.GetComponent<LadderScript>().type == Types.DOOR || smith.GetLadderState() == LadderStates.DOWN))) 
-					&& Vector2.Distance(transform.position, new Vector2(smith.transform.position.x, transform.position.y)) < 1.2f 
-					|| (smith.GetState() == SmithScript.States.IDLE && Vector2.Distance(transform.position, new Vector2(smith.transform.position.x, transform.position.y)) < 1.2f))
+				if (IsPassing(smith) && InRange(smith.gameObject))
 				{
 					users.Add(smith.gameObject);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the smith is moving, idle, or climbing either on a door-type ladder or downwards.
+	/// </summary>
+	private bool IsPassing(SmithScript smith)
+	{
+		if (smith.GetState() == SmithScript.States.CLIMBING)
+		{
+			return smith.ladder.GetComponent<LadderScript>().type == Types.DOOR || smith.GetLadderState() == LadderStates.DOWN;
+		}
+
+		return smith.GetState() == SmithScript.States.MOVING || smith.GetState() == SmithScript.States.IDLE;
+	}
+
+	private void AddBuilders()
+	{
 		GameObject[] builders = GameObject.FindGameObjectsWithTag("builder");
 		foreach (GameObject builder in builders)
 		{
 			// Builders count when on the same floor and not in the WORKING state.
-			if (Vector2.Distance(transform.position, new Vector2(builder.transform.position.x, transform.position.y)) < 1.2f && builder.GetComponent<BuilderScript>().floor == floor && builder.GetComponent<BuilderScript>().GetState() != BuilderStates.WORKING)
+			if (InRange(builder) && builder.GetComponent<BuilderScript>().floor == floor && builder.GetComponent<BuilderScript>().GetState() != BuilderStates.WORKING)
 			{
 				users.Add(builder);
 			}
 		}
-
+	}
+
+	private void AddHealers()
+	{
 		GameObject[] healers = GameObject.FindGameObjectsWithTag("healer");
 		foreach (GameObject healer in healers)
 		{
 			// Healers, and bandits below, are compared against BuilderStates.WORKING for their
 			// not-working test.
-			if (Vector2.Distance(transform.position, new Vector2(healer.transform.position.x, transform.position.y)) < 1.2f && healer.GetComponent<HealerScript>().floor == floor && healer.GetComponent<HealerScript>().GetState() != BuilderStates.WORKING)
+			if (InRange(healer) && healer.GetComponent<HealerScript>().floor == floor && healer.GetComponent<HealerScript>().GetState() != BuilderStates.WORKING)
 			{
 				users.Add(healer);
 			}
 		}
-
+	}
+
+	private void AddBanditThugs()
+	{
 		GameObject[] banditthugs = GameObject.FindGameObjectsWithTag("banditthug");
 		foreach (GameObject banditthug in banditthugs)
 		{
-			if (Vector2.Distance(transform.position, new Vector2(banditthug.transform.position.x, transform.position.y)) < 1.2f && banditthug.GetComponent<BanditThugScript>().floor == floor)
+			if (InRange(banditthug) && banditthug.GetComponent<BanditThugScript>().floor == floor)
 			{
 				users.Add(banditthug);
 			}
 		}
-
+	}
+
+	private void AddPorters()
+	{
 		// Target the porter and campaign merchant
 		string[] porter_tags = new string[] { "porter", "campaignmerchant" };
 		GameObject[] porters = FindGameObjectsByTags(porter_tags);
@@ -119,104 +167,63 @@
 		{
 			// Porters and campaign merchants count only for a ground-floor door (floor 0); their
 			// own floor is not checked.
-			if (Vector2.Distance(transform.position, new Vector2(porter.transform.position.x, transform.position.y)) < 1.2f && floor == 0)
+			if (InRange(porter) && floor == 0)
 			{
 				users.Add(porter);
 			}
 		}
-
+	}
+
+	private void AddBandits()
+	{
 		foreach (GameObject bbandit in GameObject.FindGameObjectsWithTag("bandit"))
 		{
-			if (Vector2.Distance(transform.position, new Vector2(bbandit.transform.position.x, transform.position.y)) < 1.2f && bbandit.GetComponent<BanditScript>().floor == floor && bbandit.GetComponent<BanditScript>().GetState() != BuilderStates.WORKING)
+			if (InRange(bbandit) && bbandit.GetComponent<BanditScript>().floor == floor && bbandit.GetComponent<BanditScript>().GetState() != BuilderStates.WORKING)
 			{
 				users.Add(bbandit);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Plays the clip that fits the current users and the open and opening flags.
+	/// </summary>
+	private void PlayClip()
+	{
 		if (users.Count > 0)
 		{
-			// type picks the clip suffix: 1 gives 2, 2 gives 3, 3 gives 4, and 0 or any other
-			// value plays the unsuffixed clip.
-			switch(type)
-			{
-				default:
-				{
-					anim.Play(left ? "DoorLeftOpen" : "DoorRightOpen");
-					break;
-				}
-				case 1:
-				{
-					anim.Play(left ? "DoorLeftOpen2" : "DoorRightOpen2");
-					break;
-				}
-				case 2:
-				{
-					anim.Play(left ? "DoorLeftOpen3" : "DoorRightOpen3");
-					break;
-				}
-				case 3:
-				{
-					anim.Play(left ? "DoorLeftOpen4" : "DoorRightOpen4");
-					break;
-				}
-			}
+			anim.Play(ClipName("Open"));
 		}
 		else if (open)
 		{
 			// No users but still marked open, so the closing clip plays.
-			switch (type)
-			{
-				default:
-				{
-					anim.Play(left ? "DoorLeftClose" : "DoorRightClose");
-					break;
-				}
-				case 1:
-				{
-					anim.Play(left ? "DoorLeftClose2" : "DoorRightClose2");
-					break;
-				}
-				case 2:
-				{
-					anim.Play(left ? "DoorLeftClose3" : "DoorRightClose3");
-					break;
-				}
-				case 3:
-				{
-					anim.Play(left ? "DoorLeftClose4" : "DoorRightClose4");
-					break;
-				}
-			}
+			anim.Play(ClipName("Close"));
 		}
 		else if (!opening)
 		{
 			// With the door neither open nor opening, the resting clip is held. While it is
 			// opening with no users, no clip is played here, so the clip already running
 			// continues.
-			switch (type)
-			{
-				default:
-				{
-					anim.Play(left ? "DoorLeft" : "DoorRight");
-					break;
-				}
-				case 1:
-				{
-					anim.Play(left ? "DoorLeft2" : "DoorRight2");
-					break;
-				}
-				case 2:
-				{
-					anim.Play(left ? "DoorLeft3" : "DoorRight3");
-					break;
-				}
-				case 3:
-				{
-					anim.Play(left ? "DoorLeft4" : "DoorRight4");
-					break;
-				}
-			}
-		}
+			anim.Play(ClipName(""));
+		}
+	}
+
+	/// <summary>
+	/// Builds a clip name from the door's side, the action ("Open", "Close" or empty for resting)
+	/// and the suffix for type.
+	/// </summary>
+	private string ClipName(string action)
+	{
+		string clip = (left ? "DoorLeft" : "DoorRight") + action;
+
+		// type picks the clip suffix: 1 gives 2, 2 gives 3, 3 gives 4, and 0 or any other
+		// value keeps the unsuffixed clip.
+		if (type >= 1 && type <= 3)
+		{
+			clip += (type + 1).ToString();
+		}
+
+		return clip;
 	}
 
 	private void CloseSound()
